Each alien's natural attack is spread across several places in the attack code: its message and sound sit in one switch, Krlb's double damage in a separate type check, and Yulma's stun in a third check buried in the damage branch. The attacker's name is also looked up again for every message. Adding an alien or tuning one means editing all of these and keeping them in step. I want each alien's natural attack described once, in a single readable place. Play must stay exactly as it is today: the same messages, sounds, damage, stun chance, card steals and dice rolls.

Today NaturalAttack resolves a hit in three stages, and each stage asks "which alien is this?" on its own. First a switch on attacker_type picks a status message and a sound file, one case per alien. Then the damage step tests GetAlienType() == Alien.KRLB again to choose between passing -2 and -1 to NaturalAttackAssessDamage. Finally, inside the non-Krlb branch, a third type test against Alien.YULMA decides whether the 0-or-1 stun roll can set stunned_defender. Everything one alien's natural attack does is therefore spread over three separate checks. The switch alone repeats game_board.GetCharacterToken()[attacker_index].GetAlienName() eight times.

This matters because the checks can drift apart. An alien added to the game but missed in the switch gets no message or sound, and nothing flags the gap. Giving a second alien 2 damage means widening the Krlb test. Making another alien able to stun means touching a condition that sits inside the Krlb else branch. The rules for one alien should live in one row.

I plan to describe each alien's natural attack as a small private class nested in the form. It holds a message format with {0} for the attacker's name and {1} for the defender's, the sound file, the positive damage, and two stun flags. A static dictionary keyed by Alien holds one such description per alien, and a small static lookup returns it. NaturalAttack then reads the attacker's description once, next to where it already reads attacker_type. The switch becomes a single formatted message and a single PlaySoundEffect call. The damage step becomes one call, NaturalAttackAssessDamage(defender_index, -attack.Damage).

The code itself suggests a lighter alternative: keep the switch and just pull damage and stun into helper methods that switch again. That still leaves three per-alien lists to keep in step, so it does not fix the real problem. Another option is to keep the Krlb and Yulma tests and only tidy the messages. That leaves the two most important rule differences as bare type checks. A table of plain data covers all three stages and reads like a rules sheet.

The part that needs care is the stun roll. Today Randomizer.Next(0, 2) is drawn after every non-Krlb hit that did not kill, whether or not the attacker is a Yulma. The number is only acted on when the attacker is a Yulma. If I drew it only for aliens that can stun, the odds of each outcome would be the same, but the sequence of numbers drawn from Randomizer would shift for every later roll in the battle. That would change which card gets stolen or whether the next attack hits whenever the generator is seeded. So I keep two flags. RollsForStun says whether a surviving hit draws the roll at all: true for everyone but Krlb. CanStun says whether a 1 actually stuns: true only for Yulma. That reproduces today's draws exactly and still states the rule in the row.

An Alien value with no entry needs a defined result. The present switch has no default, so such an alien shows no message and plays no sound. It still falls into the non-Krlb branch, so it deals 1 damage and draws the stun roll, but it cannot stun because it is not a Yulma. The fallback description copies that exactly: null message, null sound, damage 1, RollsForStun true, CanStun false. The message and sound calls are guarded by null checks. I considered a generic fallback line like "strikes", but that would add text nobody asked for, so the fallback stays silent.

The message formats must produce exactly the strings the concatenations produce now. For example, "{0} bites into the {1}'s skin!" with the names filled in gives the same text as the old concatenation. FUNGEN's "disolving" keeps its spelling, because the status text should not change. Names are passed as format arguments, not spliced into the format, so a brace in an alien name cannot break string.Format.

Take a Krlb attacking a defender with 3 life points on a roll of 5. Today: the switch posts "<Krlb name> spears <defender> with his nose of blades!" and plays EG_Bites_Slimes_Spears.wav. The Krlb branch then passes -2, the defender drops to 1, no stun roll is drawn, and EndBattleTurn runs. With the table: the KRLB row gives the same format and sound, Damage 2 becomes -2, and RollsForStun false skips the draw. The result and the random sequence are identical.

Now take a Yulma attacking a defender with 3 life, with the stun draw coming up 1. Today: "<Yulma name> claws at <defender>!", the pummels sound, -1 leaving 2, and stun_roll 1 with the Yulma test true, so stunned_defender is set and the stun message is posted. With the table: the YULMA row gives the same text and sound and Damage 1. RollsForStun draws the number, and CanStun with 1 sets the flag and posts the same message. If the defender had 1 life instead, the hit kills, NaturalAttackAssessDamage returns true, and the method returns before any draw. That is what both versions do.

The path for a computer attacker that stuns stays as it is. ComputerBattleTurn() is called and control still falls through to EndBattleTurn. That double hand-off deserves its own look, but it is gameplay behaviour and outside this task, so the comment describing it stays with the call.

While I hold attacker_name, the steal message, the stun message and the miss message can use it, and defender_name replaces the repeated defender lookups. These are plain reads of the same tokens. The steal only moves attribute cards, and the stun only sets a flag, so neither changes a name. The texts stay identical.

The comment above the damage call has to change. It currently says a kill skips "for non-Krlb attackers, the Yulma stun roll". Now the roll sits after the single damage call, so a kill skips the stun roll for every alien. The comment should say exactly that. The comment on the steal ordering is still true, because the steal block is untouched apart from its message.

NaturalAttackAssessDamage keeps its signature and negative-damage convention. The outside callers of NaturalAttack, ResetComputerBattleTurnTimeDelay, EndBattleTurn and UpdateGameHighScore see nothing different. The battle-turn code calls NaturalAttack(current_battle_turn_player) directly and gets the same outcome. The new class, dictionary and lookup are private, so nothing outside the form can come to depend on them.

A test should pin down the damage per alien: 2 for Krlb, 1 for the others. It should check that only Yulma can set the stunned state. It should confirm that each alien's status message and sound are unchanged. With a seeded Randomizer, it should check that a Fungen hit still consumes one stun draw while a Krlb hit consumes none, so later rolls in the same battle land where they did before. Finally, it should check that a killing blow returns before any stun draw.

@@ -7,6 +7,48 @@
 {
 	public partial class ExtraterrestrialGrailGameForm : Form
 	{
+		/// <summary>
+		/// How one alien's natural attack reads, sounds, hurts and stuns. Message is a format
+		/// string where {0} is the attacker's name and {1} the defender's name; a null Message or
+		/// Sound shows or plays nothing. Damage is positive and is taken off the defender's life.
+		/// </summary>
+		private class NaturalAttackProfile
+		{
+			public readonly string Message;
+			public readonly string Sound;
+			public readonly int Damage;
+			// A hit that did not kill draws the 0-or-1 stun roll.
+			public readonly bool RollsForStun;
+			// A stun roll of 1 stuns the defender.
+			public readonly bool CanStun;
+
+			public NaturalAttackProfile(string message, string sound, int damage, bool rolls_for_stun, bool can_stun)
+			{
+				Message = message;
+				Sound = sound;
+				Damage = damage;
+				RollsForStun = rolls_for_stun;
+				CanStun = can_stun;
+			}
+		}
+
+		// One row per alien. Krlb deals 2 and draws no stun roll; Yulma alone can stun.
+		private static readonly Dictionary<Alien, NaturalAttackProfile> natural_attack_profiles = new Dictionary<Alien, NaturalAttackProfile>
+		{
+			{ Alien.ANDONT, new NaturalAttackProfile("{0} bites into the {1}'s skin!", "EG_Bites_Slimes_Spears.wav", 1, true, false) },
+			{ Alien.CRATIC, new NaturalAttackProfile("{0} pummels {1} with 6 fists!", "EG_Pummels_Throws_Wraps_Rams.wav", 1, true, false) },
+			{ Alien.FUNGEN, new NaturalAttackProfile("{0} slimes {1} with disolving acid!", "EG_Bites_Slimes_Spears.wav", 1, true, false) },
+			{ Alien.GAUP, new NaturalAttackProfile("{0} throws {1} to the ground!", "EG_Pummels_Throws_Wraps_Rams.wav", 1, true, false) },
+			{ Alien.KRLB, new NaturalAttackProfile("{0} spears {1} with his nose of blades!", "EG_Bites_Slimes_Spears.wav", 2, false, false) },
+			{ Alien.LONYA, new NaturalAttackProfile("{0} wraps {1} in her constricting tentacles!", "EG_Pummels_Throws_Wraps_Rams.wav", 1, true, false) },
+			{ Alien.NEDUT, new NaturalAttackProfile("{0} rams into {1}!", "EG_Pummels_Throws_Wraps_Rams.wav", 1, true, false) },
+			{ Alien.YULMA, new NaturalAttackProfile("{0} claws at {1}!", "EG_Pummels_Throws_Wraps_Rams.wav", 1, true, true) }
+		};
+
+		// An alien with no row shows no message, plays no sound, deals 1 and draws a stun roll
+		// that cannot stun.
+		private static readonly NaturalAttackProfile unknown_natural_attack = new NaturalAttackProfile(null, null, 1, true, false);
+
 		private void btnNaturalAttack_Click(object sender, EventArgs e)
 		{
 			NaturalAttack(Player.PLAYER_ONE);
@@ -24,6 +66,9 @@
 				// now get character that has used natural attack
 				int attacker_index = game_board.GetCharacterIndex(current);
 				Alien attacker_type = game_board.GetCharacterToken()[attacker_index].GetAlienType();
+				string attacker_name = game_board.GetCharacterToken()[attacker_index].GetAlienName();
+				// how this alien's natural attack reads, sounds, hurts and stuns
+				NaturalAttackProfile attack = GetNaturalAttackProfile(attacker_type);
 	
 				// attack succesful?
 				if (Randomizer.Next(1,7) >= 4)
@@ -33,41 +78,14 @@
 					int defender_index = game_board.GetCharacterIndex(defender_player);
 					string defender_name = game_board.GetCharacterToken()[defender_index].GetAlienName();
 					
-					// Sounds for action.
-					switch (attacker_type)
+					// Message and sound for the action come from the attacker's profile.
+					if (attack.Message != null)
 					{
-						case Alien.ANDONT:
-							SendTextToStatusBox(game_board.GetCharacterToken()[attacker_index].GetAlienName() + " bites into the " + defender_name + "'s skin!");  
-							game_sound.PlaySoundEffect("EG_Bites_Slimes_Spears.wav");
-							break;
-						case Alien.CRATIC:
-							SendTextToStatusBox(game_board.GetCharacterToken()[attacker_index].GetAlienName() + " pummels " + defender_name + " with 6 fists!");
-							game_sound.PlaySoundEffect("EG_Pummels_Throws_Wraps_Rams.wav");
-							break;
-						case Alien.FUNGEN:
-							SendTextToStatusBox(game_board.GetCharacterToken()[attacker_index].GetAlienName() + " slimes " + defender_name + " with disolving acid!");
-							game_sound.PlaySoundEffect("EG_Bites_Slimes_Spears.wav");
-							break;
-						case Alien.GAUP:
-							SendTextToStatusBox(game_board.GetCharacterToken()[attacker_index].GetAlienName() + " throws " + defender_name + " to the ground!");                 
-							game_sound.PlaySoundEffect("EG_Pummels_Throws_Wraps_Rams.wav");
-							break;
-						case Alien.KRLB:
-							SendTextToStatusBox(game_board.GetCharacterToken()[attacker_index].GetAlienName() + " spears " + defender_name + " with his nose of blades!");
-							game_sound.PlaySoundEffect("EG_Bites_Slimes_Spears.wav");
-							break;
-						case Alien.LONYA:
-							SendTextToStatusBox(game_board.GetCharacterToken()[attacker_index].GetAlienName() + " wraps " + defender_name + " in her constricting tentacles!");
-							game_sound.PlaySoundEffect("EG_Pummels_Throws_Wraps_Rams.wav");
-							break;
-						case Alien.NEDUT:
-							SendTextToStatusBox(game_board.GetCharacterToken()[attacker_index].GetAlienName() + " rams into " + defender_name + "!");
-							game_sound.PlaySoundEffect("EG_Pummels_Throws_Wraps_Rams.wav");
-							break;
-						case Alien.YULMA:
-							SendTextToStatusBox(game_board.GetCharacterToken()[attacker_index].GetAlienName() + " claws at " + defender_name + "!");
-							game_sound.PlaySoundEffect("EG_Pummels_Throws_Wraps_Rams.wav");
-							break;
+						SendTextToStatusBox(string.Format(attack.Message, attacker_name, defender_name));
+					}
+					if (attack.Sound != null)
+					{
+						game_sound.PlaySoundEffect(attack.Sound);
 					}
 
 					// check to see if defender is stunned
@@ -103,32 +121,25 @@
 								DisplayUserCharacterAttributeHand();
 							}
 
-							SendTextToStatusBox(game_board.GetCharacterToken()[attacker_index].GetAlienName() + " has stolen a card from " + game_board.GetCharacterToken()[defender_index].GetAlienName() + " since they are stunned!");
+							SendTextToStatusBox(attacker_name + " has stolen a card from " + defender_name + " since they are stunned!");
 							game_sound.PlaySoundEffect("EGMugGloves.wav");
 
 						}
 					}
-					// determine amount of damage (for Krlb 2, other characters remove 1 point)
-					if (game_board.GetCharacterToken()[attacker_index].GetAlienType() == Alien.KRLB)
+					// Damage comes from the attacker's profile: 2 for Krlb, 1 for every other alien.
+					// A kill returns at once, which skips EndBattleTurn and the stun roll.
+					if (NaturalAttackAssessDamage(defender_index, -attack.Damage)){return;}
+
+					// Every profile but Krlb's draws the 0-or-1 roll after a hit that did not kill,
+					// but only a profile that can stun (Yulma's) acts on a 1, one chance in two.
+					if (attack.RollsForStun)
 					{
-						// Krlb deals 2 and every other alien deals 1. A kill returns at once,
-						// which skips EndBattleTurn and, for non-Krlb attackers, the Yulma stun
-						// roll.
-						if (NaturalAttackAssessDamage(defender_index,-2)){return;}
-					}
-					else
-					{	
-						if (NaturalAttackAssessDamage(defender_index,-1)){return;}
-						
-						// Yulma's stun me scenario
 						int stun_roll = Randomizer.Next(0, 2);
-						// Only a Yulma hit that did not kill can stun, with one chance in two from
-						// the 0-or-1 roll.
-						if (game_board.GetCharacterToken()[attacker_index].GetAlienType() == Alien.YULMA && stun_roll == 1)
+						if (attack.CanStun && stun_roll == 1)
 						{
 							// This flag makes the next hit on the stunned defender steal a card.
 							stunned_defender =  true;
-							SendTextToStatusBox(game_board.GetCharacterToken()[attacker_index].GetAlienName() + "'s natural attack has stunned " + game_board.GetCharacterToken()[defender_index].GetAlienName() + "!");
+							SendTextToStatusBox(attacker_name + "'s natural attack has stunned " + defender_name + "!");
 							// let's go back to the battle.
 							if(current != Player.PLAYER_ONE)
 							{
@@ -142,7 +153,7 @@
 				else
 				{
 					// A miss changes neither life points nor stun state.
-					SendTextToStatusBox(game_board.GetCharacterToken()[attacker_index].GetAlienName() + " tried to use their natural attack but missed!");
+					SendTextToStatusBox(attacker_name + " tried to use their natural attack but missed!");
 				}
 
 				// if nothing special, complete turn and return to battle
@@ -170,6 +181,19 @@
 				RemovePlayerFromTheGame(GetPlayerNumber(index));
 			}
 			return dead;
+		}
+		/// <summary>
+		/// The natural attack profile for an alien, or a silent 1-damage profile that cannot stun
+		/// when the alien has no row.
+		/// </summary>
+		private static NaturalAttackProfile GetNaturalAttackProfile(Alien alien)
+		{
+			NaturalAttackProfile profile;
+			if (natural_attack_profiles.TryGetValue(alien, out profile))
+			{
+				return profile;
+			}
+			return unknown_natural_attack;
 		}
 		/// <summary>
 		/// Picks how long the computer waits before acting on a board turn and how long it idles
